Results of a round played on several wheels cannot be followed. ShowNumber is told which wheel a number belongs to, yet it writes every number into the same label, so only the last one stays readable while the second and third labels are never filled. The spoken number also restarts with each result, cutting off the one before. Each wheel should show its number on its own label, and numbers should be announced in full, one after another. Clearing the bets should empty every label and drop announcements still waiting. Scenes with one label, and the history text, must keep working as now.

ShowNumber takes a wheelNumber and never uses it to choose where the number goes. All four branches assign resultsLabel.text, whichever wheel the call is for. The class already declares resultsLabel2 and resultsLabel3 beside the first label, so the intention of one label per wheel is probably there, but the display code never follows it. When three wheels report in one round, each call overwrites the text of the call before, and the player is left with the last number only.

The sound has the same fault in another form. Every call sets the clip of the one AudioSource and calls Play straight away. If a second result arrives while the first number is still being spoken, the first is cut short. With three results in quick succession the player hears two fragments and one full number. Fixing the labels without the sound would leave the round half readable, so I treat both as one piece of work: presenting the results of several wheels.

For the labels I want a small lookup from wheel number to Text. Wheel 2 goes to resultsLabel2, wheel 3 to resultsLabel3, and anything else to resultsLabel. I count wheels from one because that is how the labels are named. Whether every caller counts that way still has to be checked. If some caller starts at zero, wheels 0 and 1 would share the first label and wheel 2 would land on the second, which loses less than today but is not the full outcome.

The lookup also falls back to resultsLabel when the wanted label is not assigned. The three labels are public fields filled in per scene, and a scene with a single wheel has probably had no reason to assign the other two, because nothing in the display code needed them. Such a scene must not start failing on a missing reference. With the fallback it shows exactly what it shows now, even if it passes 2 or 3.

Once the label is chosen in one place, repeating the assignment in four branches makes little sense. The branches really decide two separate things: the text of the number, and the indentation of the history line. The text is "00" for 37 and the plain number otherwise. The indentation is nothing for a red number, four spaces for a black one and eight for the rest. I split them that way, so each rule is stated once and the label and the history line are built from the same text.

The history line has to come out character for character as before. Game logic reads results.presultsLabel and puts it at the front of a list, so the leading spaces are what places a number in its column there. I keep the field, its meaning as the line of the latest call, and the trailing line break. It would be tempting to gather a whole round into it, but that would change what every reader of the field receives, and nothing about the labels requires it.

Take a round where wheel 1 gives 7, wheel 2 gives 20 and wheel 3 gives 37, with 7 on the red list and 20 on the black one, as on a roulette table. Under the present lines resultsLabel shows "7", then "20", then "00", and ends on "00" while the other two labels stay untouched. Under the new lines, with all three labels assigned, they end on "7", "20" and "00" respectively. presultsLabel takes the same three values in both cases: "7" with no indentation, "20" after four spaces and "00" after eight, each followed by a line break.

For the announcements I put each clip in a queue and play the next one only when the source is silent. ShowNumber tries to play immediately after queueing, so a single result on a quiet source starts in the same call, just as it does today. Update makes the same attempt every frame and picks up whatever is waiting once the current clip ends. In the round above, the clip for 7 starts at once, and those for 20 and 37 follow in order rather than replacing it.

I considered PlayOneShot, which would avoid cutting a clip off, but the numbers would then be spoken over each other and be no easier to follow. A coroutine that waits for the length of each clip would work too, but it needs its own bookkeeping for whether it is already running and for stopping on a clear. Asking the source whether it is playing is simpler and holds up if the pitch is changed. The cost is that any other sound played through this same AudioSource now delays a number instead of being replaced by it, so it needs checking that the source is used for the numbers alone and does not loop.

ClearBet has to grow with this. It empties only resultsLabel now, and once the others carry numbers they would keep the old round on screen. I clear each of the two extra labels when it is assigned. I also empty the queue, since a number from a cleared round should not be spoken into the next one. The clip already playing is left to finish, as it is at present. The consequence is that a clear coming very soon after the last wheel silences the numbers that have not begun, which I think is right because their labels disappear at the same moment.

Some limits are deliberate. A second result for the same wheel before a clear still replaces that wheel's text, as a single label does now. The result animation is still created for every call. The spaces parameter stays in the signature and stays unused, because callers pass it. The signatures of ShowNumber and ClearBet do not change, so existing calls compile as they are.

A test should call ShowNumber for wheels 1, 2 and 3 with a red number, a black number and 37, and compare the three labels and each value of presultsLabel. It should repeat this with the extra labels unassigned and expect the last number on resultsLabel without an exception. For sound, it should check that the second clip does not start while the first is playing and does start afterwards. A final case should clear with clips still waiting, then expect empty labels and no further announcement.

@@ -14,13 +14,15 @@
 	public AudioClip[] allAudioClips;				// Stores all audio clips
 	public DCAllBets[] allBetsInfo;                  // Stores all betting amount on each number
 
-	public Text resultsLabel, resultsLabel2, resultsLabel3;				// Show Results
+	public Text resultsLabel, resultsLabel2, resultsLabel3;				// Show Results of wheel 1, 2 and 3
 
 	#endregion
 
 	#region PRIVATE PARAMETERS
 	private List<Transform> allResults;				// Stores all winning results
 	private Dictionary<string, AudioClip> allClips;	// Stores audio clips by name
+	private Queue<AudioClip> pendingClips;			// Stores number clips still to be announced
+	private AudioSource numberAudio;				// Plays the number clips
 
 	public string presultsLabel = string.Empty;
 	ArrayList redNums = new ArrayList();
@@ -52,6 +54,8 @@
 
 		allResults = new List<Transform>();				// Stores all results
 		allClips = new Dictionary<string, AudioClip>();  // Stores audio clips names
+		pendingClips = new Queue<AudioClip>();			// Stores clips waiting for their turn
+		numberAudio = GetComponent<AudioSource>();
 
 		allAudioClips = Resources.LoadAll<AudioClip>("AudioClips"); // Load audio clips from Resources folder
 
@@ -63,30 +67,27 @@
 
 	}
 	
+	// Announce waiting numbers as soon as the current clip is over
+	void Update ()
+	{
+		PlayNextClip();
+	}
+
 	// Show all results on roulette table on bet position
 	public void ShowNumber(int num, string spaces, int wheelNumber)
 	{
+		string numText = num == 37 ? "00" : num.ToString();		// 37 stands for double zero
+
+		// Red, black and all other numbers each have their own column in the history
+		string indent = "        ";
 		if (redNums.Contains(num))
-        {
-			resultsLabel.text = "" + num;
-			presultsLabel = num + "\n";
-        }
+			indent = string.Empty;
+		else if (blackNums.Contains(num))
+			indent = "    ";
 
-		else  if (blackNums.Contains(num))
-        {
-			resultsLabel.text = "" + num;
-			presultsLabel = "    "+num + "\n";
-		}
-		else if(num ==37)
-        {
-			resultsLabel.text = "00";
-			presultsLabel = "        " + "00" + "\n";
-		}
-		else
-        {
-			resultsLabel.text = "" + num;
-			presultsLabel = "        " + num + "\n";
-		}
+		LabelForWheel(wheelNumber).text = numText;
+		presultsLabel = indent + numText + "\n";
+
 		Transform res = Instantiate(resultsAnim) as Transform;			// Create instance of result animation
 		res.SetParent(GameObject.Find("BetRegion").transform);
 		res.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -97,11 +98,33 @@
 		res.transform.position = allNumbers[num].position;					// Set position according to win result
 		allResults.Add(res);									// Add result in list
 
-		GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];  // Store audio specific to its number
-		GetComponent<AudioSource>().Play();										// Play it
+		pendingClips.Enqueue(allClips[allNumbers[num].name]);	// Queue audio specific to its number
+		PlayNextClip();											// Starts at once if nothing is playing
 	}
 
-	// Clear all visible particles wrt to resukts
+	// Get the label of a wheel, counted from 1. Falls back to the first label
+	Text LabelForWheel(int wheelNumber)
+	{
+		if(wheelNumber == 2 && resultsLabel2 != null)
+			return resultsLabel2;
+
+		if(wheelNumber == 3 && resultsLabel3 != null)
+			return resultsLabel3;
+
+		return resultsLabel;
+	}
+
+	// Play the next waiting number clip, unless one is still playing
+	void PlayNextClip()
+	{
+		if(pendingClips.Count == 0 || numberAudio.isPlaying)
+			return;
+
+		numberAudio.clip = pendingClips.Dequeue();
+		numberAudio.Play();
+	}
+
+	// Clear all visible particles, labels and waiting clips wrt to results
 	public void ClearBet()
 	{
 		for(int i = 0; i < allResults.Count; i++)
@@ -111,6 +134,12 @@
 
 		allResults.Clear();						// Clear all win results
         resultsLabel.text = string.Empty;
+		if(resultsLabel2 != null)
+			resultsLabel2.text = string.Empty;
+		if(resultsLabel3 != null)
+			resultsLabel3.text = string.Empty;
+
+		pendingClips.Clear();					// Do not announce numbers of a cleared round
 
 	}
 }
